The feather projectile's update and draw code is harder to follow than it needs to be. The shadow's size is stored between frames although it depends only on the current height, and its ground value of 4 is written in two places that must agree. The ground position is worked out twice when drawing, and the player-hit check is nested deeper than its two conditions require. Simplify this so each fact is stated once. The fall, the damage, the fade and what appears on screen must all stay exactly as they are.

The awkward part is `shadowScale`. It is a field, so it looks like state that evolves over time the way `shadowAlpha` does, but `Update` overwrites it completely with `4f + Position.Y / 150f` and never reads the previous value. It is a pure function of height. The literal 4 is also in its initialiser, so anyone tuning the resting size of the shadow has two numbers to keep in step, and only the one in the formula matters once an update has run.

I want the scale calculated where it is used, as a local in `Draw`. The alternative is to keep the field and name the 4 as a constant, which cures the repeated literal but leaves a stored value that can lag behind `Position.Y`. `shadowAlpha` is different: it really does accumulate, by 0.02 per update while it is below 0.4, so it has to remain a field and its ramp stays in `Update`.

There is one moment where the two approaches differ, and that is a draw before the first update. Today the stored scale would be 4 then, while the height formula at a start height of 700 gives about 8.67. Nothing appears on screen in either case, because `shadowAlpha` has no initialiser, starts at 0, and multiplies the shadow colour. After any update the formula sees the same clamped height that `Update` sees now, assuming nothing else moves the feather between updating and drawing, which is probably the case.

`Draw` also builds the truncated X and Z twice, once for the shadow and once, with the height subtracted, for the feather. I would name the ground point once and derive the feather's point from it by lifting it by `(int)Position.Y`. The truncation has to stay per component. With X 120.6, Z 80.9 and height 150.7, the present lines put the shadow at (120, 80) and the feather at (120, -70), since 80 minus 150 is -70. The new lines give the same two points. Truncating the difference instead would give -69 and shift the sprite by a pixel. The subtraction now happens in floats rather than integers, but whole numbers of this size are exact in a float. The shadow scale for that height is about 5.005 both ways.

The hit check is two nested conditions with two locals that are each read once. Joining them with `&&` keeps the short circuit, so neither rectangle is requested while the feather is at 32 or higher, and the player's rectangle is still fetched before the feather's. Inside, `Die()` must still come before `DamageMe`, and the position passed must still be `Position - Velocity`, because the comment above relies on that meaning the place before this update's fall.

The floor at zero is a four-line conditional that `MathHelper.Max` says in one. Its place in the sequence matters. It must stay after the hit check, so that the damage position is computed from the unclamped height, and after the fade test at 2, where it has always come. If the fall takes the height to -3.5, the current code sets it to 0 and stores a scale of 4; the new code also sets it to 0, and `Draw` then arrives at 4 from the formula.

I am leaving the fade and the `Alive` test alone. It is tempting to fold the `Alpha < 0.1f` check into the branch below height 2, but `Alpha` is not declared among these members, so it is probably inherited and something else may lower it. Merging those would risk a change in behaviour for little gain.

A test should pin the edges rather than the middle: an overlapping player at a height of exactly 32 is not hurt, and one just below is, with `Die()` called first. It should also check that a height driven below zero ends at 0, and that the drawn positions and shadow scale match the values above for a fractional position.

@@ -11,8 +11,6 @@
     public class Feather : Projectile
     {
         private float shadowAlpha;
-
-        private float shadowScale = 4f;
 
         public Feather(Vector3 position)
         {
@@ -36,31 +34,20 @@
             Position.Y += Velocity.Y;
             // The feather can hurt only below height 32. DamageMe receives Position − Velocity,
             // the position before this update's fall.
-            if (Position.Y < 32f)
+            if (Position.Y < 32f && Game1.player.GetRectangle().Intersects(GetRectangle()))
             {
-                var playerRect = Game1.player.GetRectangle();
-                var featherRect = GetRectangle();
-                if (playerRect.Intersects(featherRect))
-                {
-                    Die();
-                    Game1.player.DamageMe(Position - Velocity, 1, 8f, false);
-                }
+                Die();
+                Game1.player.DamageMe(Position - Velocity, 1, 8f, false);
             }
             if (Position.Y < 2f)
             {
                 Alpha -= 0.05f;
             }
-            if (Position.Y < 0f)
-            {
-                Position.Y = 0f;
-            }
+            Position.Y = MathHelper.Max(Position.Y, 0f);
             if (shadowAlpha < 0.4f)
             {
                 shadowAlpha += 0.02f;
             }
-            // The shadow scale tracks height: 4 + 700/150 ≈ 8.67 at the start, and 4 on the
-            // ground.
-            shadowScale = 4f + Position.Y / 150f;
             if (Alpha < 0.1f)
             {
                 Alive = false;
@@ -69,10 +56,16 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y),
-                new Rectangle(592, 304, 32, 16), Color.White * Alpha, Rotation, new Vector2(16f, 8f), Scale, Se,
-                Position.Z + Zdepth);
-            spriteBatch.Draw(Game1.square, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(0, 0, 4, 4),
+            // The shadow lies on the ground point; the feather is drawn above it by its height. Each
+            // component is truncated on its own so both stay on whole pixels.
+            var groundPosition = new Vector2((int)Position.X, (int)Position.Z);
+            var featherPosition = groundPosition - new Vector2(0f, (int)Position.Y);
+            // The shadow scale tracks height: 4 + 700/150 ≈ 8.67 at the start, and 4 on the
+            // ground.
+            var shadowScale = 4f + Position.Y / 150f;
+            spriteBatch.Draw(Game1.masterTileset, featherPosition, new Rectangle(592, 304, 32, 16),
+                Color.White * Alpha, Rotation, new Vector2(16f, 8f), Scale, Se, Position.Z + Zdepth);
+            spriteBatch.Draw(Game1.square, groundPosition, new Rectangle(0, 0, 4, 4),
                 Color.Black * shadowAlpha * Alpha, Rotation, new Vector2(2f, 2f), shadowScale, Se, 5f + Zdepth);
         }
     }
